Building an insert script from a large table fetches every matching row, and there is no way to ask for only part of them. That makes a quick look at a big table slow and heavy. It also means a partial script cannot be made on purpose. I want an optional row limit when fetching rows, with every existing call working exactly as it does now. A limited fetch should return the same rows each time, ordered by the table's primary key where one exists. Callers also need a way to learn how many rows match, so they can tell when the limit cut rows off.

At present getRows builds a single SELECT. It quotes the named columns and the database and table names with quoteName, appends the caller's WHERE clause as typed when it is not blank, and hands the text to fill. Nothing in the statement bounds the result, so every matching row is read into the DataTable. For a table with a few hundred thousand rows, that is the whole table in memory before any INSERT text exists. The insert-building code probably walks every one of them. The class gives callers no way to ask for less.

A row limit on its own is not enough. MySQL returns rows without a defined order unless the statement has an ORDER BY. A bare LIMIT could therefore give a different hundred rows on two runs over the same data, and a script built from a preview could not be reproduced. The natural order for an insert script is the table's primary key. I will look up the primary key columns in information_schema.KEY_COLUMN_USAGE, where MySQL always names the primary key constraint 'PRIMARY', ordered by ORDINAL_POSITION so that composite keys come out in key order. That query takes the same two parameters getColumns already passes, the remembered _currentDatabase and the table name. It goes through fill like every other query, so its failures arrive wrapped with a message just as the others do.

I considered using the id_col flag that getColumns already returns. It only marks the AUTO_INCREMENT column, though, and many tables have a natural or composite primary key with no such column. The key lookup is more accurate. It stays private, because it only exists to order the limited fetch.

The limit is an optional int parameter, maxRows, placed at the end of getRows and defaulting to 0, which means no limit. Existing callers pass three arguments: ColumnManager and the tests that read the "kinds" table with an empty clause. They still compile and get exactly the SQL they get today. With maxRows left at 0, the lookup query never runs and no ORDER BY or LIMIT is added, so the default path costs no extra round trip. A negative limit makes no sense. It throws ArgumentOutOfRangeException before anything touches the server. That exception is thrown outside fill, so it is not wrapped in the "Getting rows of" message and a caller sees the argument error directly. When a table has no primary key, the limited fetch still applies the LIMIT but has no ORDER BY, and which rows come back is then up to the server. The doc comment says ordering comes from the primary key, and a keyless table is the caller's to accept.

To tell whether rows were left out, a caller needs the full count under the same filter. I am adding a public countRows(tableName, whereClause) that runs SELECT COUNT(*) over the same qualified table name and the same WHERE handling, and returns a long. The WHERE rule, where a blank or whitespace-only clause means no WHERE and anything else goes in as typed after " WHERE ", now serves two statements. I am moving it into one small private helper so the two cannot drift apart. getRows keeps its exact present behaviour through that helper. The clause is still tested with Trim but inserted untrimmed, exactly as today.

The limit number goes into the SQL text rather than a parameter, matching how getRows already builds its statement without parameters. I format it with CultureInfo.InvariantCulture so the statement never depends on the machine's culture, which needs System.Globalization imported. The count conversion uses the same culture. The comment on getTables says the remembered database serves getColumns and getRows. countRows now relies on it too, so that comment has to name it as well.

Here is an example. Take getRows("kinds", { "id", "name" }, "") with the database "shop" selected. Today it runs "SELECT `id`, `name` FROM `shop`.`kinds`", and with the new code and no limit it runs the same. With maxRows 100 and a primary key on id, it runs "SELECT `id`, `name` FROM `shop`.`kinds` ORDER BY `id` LIMIT 100". With the clause "name LIKE 'a%'" it becomes "... FROM `shop`.`kinds` WHERE name LIKE 'a%' ORDER BY `id` LIMIT 100". countRows("kinds", "name LIKE 'a%'") runs "SELECT COUNT(*) AS n FROM `shop`.`kinds` WHERE name LIKE 'a%'".

One edge case comes from passing the clause in as typed. If a user has already put a LIMIT into the clause, or an ORDER BY on a table with a primary key, and also asks for a limit, the combined statement is invalid. MySQL will reject it, and fill wraps the error under "Getting rows of" plus the table name. That is the same way a malformed clause fails today, so I do not try to parse the clause. A composite key such as (order_id, line_no) produces "ORDER BY `order_id`, `line_no`" in key order, because the lookup sorts by ORDINAL_POSITION.

Tests should pin down several things. First, a three-argument getRows call still returns every row. Second, maxRows 1 on "kinds" returns exactly one row, the one with the lowest key. Third, a limit larger than the row count returns all rows. Fourth, a negative limit throws ArgumentOutOfRangeException. Fifth, countRows with an empty clause equals the row count of an unlimited getRows, and with a filter it equals the filtered count. A keyless table deserves one case showing that a limited fetch still returns no more than the limit.

The UI is probably where the limit will first be offered, but wiring it into the forms is separate work. This change only makes the capability available and leaves every current result unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using MySqlConnector;
 
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// The database is remembered for getColumns and getRows, which get only a table's name.
+        /// The database is remembered for getColumns, getRows and countRows, which get only a table's name.
         /// </summary>
         public DataTable getTables(string databaseName) {
             _currentDatabase = databaseName;
@@ -63,19 +64,55 @@
         /// <summary>
         /// The named columns, in that order, of the rows of the table that match the WHERE clause,
         /// which goes in as typed; an empty clause means every row.
+        /// A maxRows above 0 returns at most that many rows, taken in the order of the table's
+        /// primary key so that the same rows come back each time; 0 means no limit.
         /// </summary>
-        public DataTable getRows(string tableName, IEnumerable<string> columnNames, string whereClause) {
+        public DataTable getRows(string tableName, IEnumerable<string> columnNames, string whereClause, int maxRows = 0) {
+            if (maxRows < 0) {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit cannot be negative");
+            }
             string sql = "SELECT " + string.Join(", ", columnNames.Select(quoteName)) +
-                " FROM " + quoteName(_currentDatabase) + "." + quoteName(tableName);
+                " FROM " + quoteName(_currentDatabase) + "." + quoteName(tableName) + whereSql(whereClause);
 
-            if (whereClause.Trim().Length > 0) {
-                sql += " WHERE " + whereClause;
+            if (maxRows > 0) {
+                List<string> keyColumns = getKeyColumns(tableName);
+                if (keyColumns.Count > 0) {
+                    sql += " ORDER BY " + string.Join(", ", keyColumns.Select(quoteName));
+                }
+                sql += " LIMIT " + maxRows.ToString(CultureInfo.InvariantCulture);
             }
             return fill("Getting rows of " + tableName, sql);
         }
 
+        /// <summary>
+        /// How many rows of the table match the WHERE clause, handled as in getRows, so that a caller
+        /// passing a row limit can tell whether rows were left out.
+        /// </summary>
+        public long countRows(string tableName, string whereClause) {
+            DataTable count = fill("Counting rows of " + tableName,
+                "SELECT COUNT(*) AS n FROM " + quoteName(_currentDatabase) + "." + quoteName(tableName) +
+                whereSql(whereClause));
+            return Convert.ToInt64(count.Rows[0][0], CultureInfo.InvariantCulture);
+        }
+
         public static string quoteName(string name) {
             return "`" + name.Replace("`", "``") + "`";
+        }
+
+        private static string whereSql(string whereClause) {
+            return whereClause.Trim().Length > 0 ? " WHERE " + whereClause : string.Empty;
+        }
+
+        /// <summary>
+        /// The columns of the table's primary key, in key order; empty when the table has none.
+        /// </summary>
+        private List<string> getKeyColumns(string tableName) {
+            DataTable keys = fill("Getting key columns of " + tableName,
+                "SELECT COLUMN_NAME AS name FROM information_schema.KEY_COLUMN_USAGE " +
+                "WHERE TABLE_SCHEMA = @database AND TABLE_NAME = @table AND CONSTRAINT_NAME = 'PRIMARY' " +
+                "ORDER BY ORDINAL_POSITION",
+                new MySqlParameter("@database", _currentDatabase), new MySqlParameter("@table", tableName));
+            return keys.Rows.Cast<DataRow>().Select(row => row["name"].ToString()).ToList();
         }
 
         private DataTable fill(string doing, string sql, params MySqlParameter[] parameters) {
